The component state logger writes the whole state snapshot on every timer tick, even when nothing has changed since the last one. On a quiet system with a short collection frequency, the log fills with identical blocks of summary lines, and with Debug on, identical detailed blocks too. Real changes get buried, and logs roll over sooner than they need to. Timer ticks should write a short notice when the state is unchanged, but still write a full snapshot regularly so a recent one is always in the log. Explicit snapshot requests must keep writing the full state.

Today every timer tick goes through `LogSnapshot`, which calls `logState` once for the summary at Info and, if Debug is enabled, once more for the detailed view at Debug. `logState` asks the state manager for a fresh `ComponentStateItem`, flattens it with `StateItem.ToPlainStrings` into a list of strings, and writes one log entry per string. Nothing is remembered between ticks. If the component state stays the same for hours, which is normal for an idle server, the log gets the same block again every `CollectFrequency` minutes.

The need follows from the file's own job. It exists to put component state into the log periodically. The useful information in that stream is the first snapshot and every change after it. The identical repeats are noise that costs disk space and rollover time and makes the changes harder to find.

Take a frequency of 5 and a summary that flattens to 40 strings that stay the same for an hour. The timer has due time 0 and a period of 5 × 60000 ms. It fires at minutes 0, 5, …, 55, twelve times within the hour, so the current code writes 12 × 40 = 480 identical Info entries. With Debug on and a detailed view several times larger, the waste grows by the same factor.

What I want is to remember, separately per mode, the lines last written in full. When a timer tick produces exactly the same lines, the tick writes a single notice at the same level and under the same event id, saying the state is unchanged and how many lines were omitted. When the lines differ, the tick writes them in full as today and remembers them.

A log that says "unchanged" for days is less useful once the file holding the last full snapshot has rolled away. So I cap the run of consecutive notices with a constant, `MaxSuppressedSnapshots`, set to 11. A mode's history counts how many notices it has written since its last full write. Once that count reaches 11, the next tick writes the full snapshot regardless, and remembering it resets the count.

In the example, minute 0 writes the 40 lines. Minutes 5 to 55 each write one notice, eleven in total. Minute 60 writes the 40 lines again. That comes to 51 entries per hour instead of 480, and a full snapshot appears at least every twelfth tick.

Explicit calls to `LogSnapshot` keep their exact behaviour. `LogSender` calls it right before shipping logs, and a container test calls it directly. Both rely on the state actually being in the log at that moment, not a pointer to something written earlier. So the public method always writes in full and the timer callback asks for suppression. Both paths go through one private routine that takes a flag. An explicit call still records what it wrote, so the next tick compares against it and the notice count starts again from zero.

The remembered lines are now shared state. The timer runs on thread-pool threads, and an explicit call can come from another thread at the same moment. If a snapshot runs longer than the period, the next tick can also fire while the previous one is still writing. So the whole summary-plus-detail pass runs under a private lock object. This also stops two snapshots from interleaving their lines in the log, which the current code does not prevent either.

The try/catch stays around everything, with the same message. An exception inside the lock still ends up in `log.Error` and never escapes the timer thread. The lines are remembered only after the write loop finishes. So if flattening or writing fails halfway, the history keeps the previous complete snapshot, and the next tick cannot treat a partly written state as already logged.

The detailed history needs one extra rule. If Debug is switched off for a while and then back on, the stored detailed lines would describe a snapshot written long ago. A match against them would produce an "unchanged" notice for something no longer in the recent log. So on each pass where Debug is disabled, the detailed history is forgotten, and the first detailed snapshot after re-enabling is always written in full.

An empty snapshot is a small case to settle. Today a state that flattens to zero strings writes nothing. I only suppress when there are lines to suppress, so an empty result still writes nothing, not a notice about zero omitted lines. The comparison uses ordinal string equality over the two lists, with a count check first. Only an identical rendering counts as unchanged, regardless of culture. The notice text is formatted with the invariant culture, the way analysis rules expect.

The per-string Debug/Info branch moves into a small static helper, used for both the full lines and the notice. The comment about other levels writing nothing stays with it, and the existing assert stays in `logState`. I also update the file header to describe suppression. The doc comment on `LogSnapshot` now states that it always writes in full. The constructor, the timer setup and the disposal logic do not change. The fully qualified `System.Collections.Generic.List` becomes a plain `List` once the namespace is imported, and `System.Globalization` is imported for the culture.

Tests should pin down several things. A first tick writes every line. A second tick with identical state writes exactly one notice at the same level. A tick after a change writes the new lines in full. After eleven consecutive notices the twelfth tick writes everything again. An explicit `LogSnapshot` always writes all lines, even right after a full tick with identical state. Since the callback is private, these tests would probably go through a short collection frequency or reflection. The existing tests that call `LogSnapshot` directly need no change.

@@ -1,11 +1,15 @@
 /*
  * Periodically writes the state reported by a component state manager to the log. The constructor
- * starts a thread-pool timer from the configured collection frequency, and each tick calls
- * LogSnapshot. LogSnapshot logs a summary at Info and, when Debug is enabled, a detailed view at
- * Debug, one log entry per string produced by StateItem.ToPlainStrings. Disposing stops the timer.
+ * starts a thread-pool timer from the configured collection frequency. A snapshot logs a summary at
+ * Info and, when Debug is enabled, a detailed view at Debug, one log entry per string produced by
+ * StateItem.ToPlainStrings. A timer tick whose lines match the last full snapshot of that mode writes
+ * a single "unchanged" notice instead, but never more than MaxSuppressedSnapshots times in a row.
+ * LogSnapshot, called explicitly, always writes the full state. Disposing stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using log4net.Core;
@@ -21,7 +25,16 @@
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType, null);
 
+        /// <summary>
+        /// Number of consecutive timer ticks that may log an "unchanged" notice before the full
+        /// snapshot is written again.
+        /// </summary>
+        private const int MaxSuppressedSnapshots = 11;
+
         private readonly IComponentStateManager stateManager;
+        private readonly object snapshotLock = new object();
+        private readonly SnapshotHistory summaryHistory = new SnapshotHistory();
+        private readonly SnapshotHistory detailedHistory = new SnapshotHistory();
         /// <summary>
         /// Null when the collection frequency is zero; holding it in a field also keeps the timer
         /// from being garbage-collected while the logger lives.
@@ -46,18 +59,37 @@
         }
 
         /// <summary>
-        /// Logs current state into log file.
+        /// Logs current state into log file. An explicit call always writes the complete snapshot,
+        /// even when it matches the previous one.
         /// </summary>
         public void LogSnapshot()
         {
+            takeSnapshot(false);
+        }
+
+        private void timerCallback(object state)
+        {
+            takeSnapshot(true);
+        }
+
+        private void takeSnapshot(bool skipUnchanged)
+        {
             try
             {
-                // log summary info
-                logState(ComponentStateItem.Mode.Summary, Level.Info, EventId.StateSummaryInfo);
+                // Snapshots from the timer and from explicit calls must not interleave their lines
+                // or race on the remembered history.
+                lock (snapshotLock)
+                {
+                    // log summary info
+                    logState(ComponentStateItem.Mode.Summary, Level.Info, EventId.StateSummaryInfo, summaryHistory, skipUnchanged);
 
-                // log detailed info in debug mode
-                if (log.IsDebugEnabled)
-                    logState(ComponentStateItem.Mode.Detailed, Level.Debug, EventId.StateDetailedInfo);
+                    // log detailed info in debug mode; otherwise forget the last detailed snapshot so
+                    // that the first one after Debug is enabled again is written in full
+                    if (log.IsDebugEnabled)
+                        logState(ComponentStateItem.Mode.Detailed, Level.Debug, EventId.StateDetailedInfo, detailedHistory, skipUnchanged);
+                    else
+                        detailedHistory.Forget();
+                }
             }
             catch (Exception x)
             {
@@ -67,27 +99,36 @@
             }
         }
 
-        private void timerCallback(object state)
-        {
-            LogSnapshot();
-        }
-
-        private void logState(ComponentStateItem.Mode mode, Level level, EventId eventId)
+        private void logState(ComponentStateItem.Mode mode, Level level, EventId eventId, SnapshotHistory history, bool skipUnchanged)
         {
             System.Diagnostics.Debug.Assert(level == Level.Debug || level == Level.Info);
 
             ComponentStateItem stateItem = stateManager.GetState(mode, default(BaseLogicalAddress), null);
-            var strings = new System.Collections.Generic.List<string>();
+            var strings = new List<string>();
             StateItem.ToPlainStrings(stateItem, strings, 0);
 
+            if (skipUnchanged && strings.Count > 0 && history.Suppressed < MaxSuppressedSnapshots && history.Matches(strings))
+            {
+                history.Suppressed++;
+                writeLine(level, eventId, string.Format(CultureInfo.InvariantCulture,
+                    "State unchanged since last snapshot ({0} lines omitted)", strings.Count));
+                return;
+            }
+
             foreach (var s in strings)
-            {
-                // Only Debug and Info are handled; any other level would write nothing.
-                if (level == Level.Debug)
-                    log.Debug(eventId, s);
-                else if (level == Level.Info)
-                    log.Info(eventId, s);
-            }
+                writeLine(level, eventId, s);
+
+            // Remembered only after every line is written, so a failed write is repeated in full.
+            history.Remember(strings);
+        }
+
+        private static void writeLine(Level level, EventId eventId, string s)
+        {
+            // Only Debug and Info are handled; any other level would write nothing.
+            if (level == Level.Debug)
+                log.Debug(eventId, s);
+            else if (level == Level.Info)
+                log.Info(eventId, s);
         }
 
         #region IDisposable implementation
@@ -117,5 +158,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lines of the last snapshot of one mode that was written in full, and the number of
+        /// "unchanged" notices written since then.
+        /// </summary>
+        private sealed class SnapshotHistory
+        {
+            private List<string> lastLines;
+
+            public int Suppressed { get; set; }
+
+            public bool Matches(List<string> lines)
+            {
+                if (lastLines == null || lastLines.Count != lines.Count)
+                    return false;
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (!string.Equals(lastLines[i], lines[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public void Remember(List<string> lines)
+            {
+                lastLines = lines;
+                Suppressed = 0;
+            }
+
+            public void Forget()
+            {
+                lastLines = null;
+                Suppressed = 0;
+            }
+        }
     }
 }
